A download started by this helper has no time limit of its own. If the server accepts the connection and then never answers, DownloadComplete may not fire for a long time, and the calling form just waits. Callers should be able to set a maximum wait. When it runs out, the download is cancelled and handlers are told through the usual completion event. Existing callers must behave exactly as today.

Today Execute creates a WebClient and subscribes webClient_DownloadStringCompleted. It then calls DownloadStringAsync and returns. After that the helper has no hold on the download. The WebClient is a local variable, so the caller has no way to stop it, and nothing stops it on a timer. The asynchronous path is probably not bounded by any request timeout a caller could set through this class. A server that hangs therefore leaves the form waiting, with no sign of an error, until the connection itself gives up. The only error feedback in Execute is the catch, and its comment says that only synchronous failures reach it.

I want an opt-in limit. The helper gains a public settable Timeout in milliseconds, defaulting to zero, and zero or less means no limit. Both call sites construct the helper, subscribe, and call Execute without setting anything. With a zero default they keep today's behaviour exactly. A constructor overload would also work. A property fits better, because the event is already wired up the same way between construction and Execute.

For the cancelling itself, WebClient already offers CancelAsync. The class already depends on System.Windows.Forms, so a Forms Timer is the natural tool. It ticks on the UI thread, the same thread the completion is marshalled to. The callers are forms, so Execute is probably called from the UI thread. I keep the timer and the WebClient as locals captured by anonymous delegates, not fields. If one helper's Execute is called twice, each download then keeps its own timer, and one completion can never stop another download's timer. The timer and its completion cleanup are both set up before DownloadStringAsync, and the timer is started only after it. So an invalid URL that throws inside the existing try leaves a timer that never started.

When the tick fires, it disposes the timer and calls CancelAsync. The WebClient then raises DownloadStringCompleted with e.Cancelled set, and e.Error is filled in. That goes through webClient_DownloadStringCompleted and OnDownloadComplete as before. Handlers that already check e.Error first, as the event's comment asks, treat it as a failure without reading e.Result. I add a second completion handler that disposes the timer, so a download that finishes in time does not trigger a late cancel. Dispose on a Component can be called twice safely, so the cancelled case, which disposes in both places, is harmless. A test should cover three cases: a hanging endpoint with Timeout set, which completes with Cancelled true; a fast endpoint with Timeout set, which completes normally and never cancels; and Timeout left at zero, which creates no timer.

For example, take Timeout at 0 and a server that never answers. Before and after the change, nothing happens until the network layer fails. Now take Timeout at 15000 with the same server. About fifteen seconds after Execute, CancelAsync runs, and DownloadComplete receives arguments with Cancelled true and a non-null Error. If the same request answers in two seconds, the handler gets the text as before, and the timer is disposed unused.

@@ -14,6 +14,14 @@
     public class WebClientHelperConfig
     {
         private readonly string _url;
+
+        /// <summary>
+        /// Maximum wait in milliseconds before the download is cancelled. Zero or less (the
+        /// default) waits without limit. A cancelled download still reaches DownloadComplete with
+        /// e.Cancelled set and e.Error filled in. Set it before Execute.
+        /// </summary>
+        public int Timeout { get; set; }
+
         /// <summary>
         /// Handlers also receive failed downloads and must check e.Error first, because reading
         /// e.Result on a failed download throws.
@@ -67,7 +75,29 @@
             {
                 var webClient = new WebClient();
                 webClient.DownloadStringCompleted += webClient_DownloadStringCompleted;
+
+                Timer timeoutTimer = null;
+                if (Timeout > 0)
+                {
+                    timeoutTimer = new Timer();
+                    timeoutTimer.Interval = Timeout;
+                    timeoutTimer.Tick += delegate
+                    {
+                        timeoutTimer.Dispose();
+                        webClient.CancelAsync();
+                    };
+                    webClient.DownloadStringCompleted += delegate
+                    {
+                        timeoutTimer.Dispose();
+                    };
+                }
+
                 webClient.DownloadStringAsync(new Uri(_url));
+
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Start();
+                }
             }
             catch (Exception ex)
             {
